The professional management control can only learn which list to show (House or High) from the page's Type query value. A host page that wants to embed it for a fixed type has to add that parameter to the URL. The control should also let the host page set the type directly, with the query value as the fallback when nothing is set, and the choice should survive postbacks. Paging and deleting should resolve the type the same way the first load does. Today they treat any value other than "House" as High, and they fail outright when no Type parameter is present.

Right now the control reads the type in three places, and each does it a little differently. Page_Load reads Request.QueryString["Type"] and, if it is not null, switches on it. "House" binds 1, "High" binds 0, and any other value binds nothing. GridView1_PageIndexChanging and GridView1_RowDeleting instead evaluate Request.QueryString["Type"].ToString() == "House" ? 1 : 0 inline. The header comment says paging and deleting rebind "with the same mapping", but the inline ternary is not the same mapping. It has no case that binds nothing, and calling ToString() on a missing parameter throws.

The missing feature is a way for the hosting page to choose the type without going through the URL. A user control used as a building block should be configurable from markup or code-behind. Right now the only input is the query string, so a page that always wants the High list has to be reached through a URL carrying Type=High. I want a public string property, ProfessionalType, that takes "House" or "High". When it is set, it wins. When it is empty, the control falls back to the Type query value as it does today, so existing links keep working unchanged.

The property keeps its value in ViewState. Paging and deleting happen on postbacks, and a host page that sets the type in code only on the first request would otherwise lose it before the grid rebinds. A value set declaratively in markup is applied again on every request, so it works either way. The getter returns null when nothing is stored. That null falls through to the query string.

Once there are two sources, keeping three copies of the lookup would spread the inconsistency further. So I resolve the type in one place. GetProfessionalLx returns an int?. It first takes ProfessionalType and, if that is null or empty, uses Request.QueryString["Type"]. Then it switches: "House" gives 1, "High" gives 0, and anything else, including null, gives null. Switching on a null string in C# goes to the default branch, so a missing parameter needs no separate check. A second helper, BindCurrentType, calls Bind with the value when there is one and does nothing otherwise. That is exactly what Page_Load does today for an unrecognised value.

I considered a smaller change: keep the three call sites and put a "property ?? query string" expression in each one. That leaves the ternary in place with its "everything else is High" rule, and the first load would still disagree with paging and deleting about unknown values. Returning a nullable from one method lets every path share both the mapping and the "bind nothing" case, and it makes the header comment true again. A plain int with a sentinel such as -1 would also work. But then Bind could be called with a value the business layer was never meant to receive, and the nullable makes that mistake harder.

Page_Load shrinks to a single call to BindCurrentType, and its comment about unknown values binding nothing stays, reworded to speak of the type rather than only the query value. The paging handler still sets GridView1.PageIndex before rebinding, so the ordering its comment describes is preserved. The delete handler still rebinds only when DeleteProfessional reports affected rows. Only the expression that picks the type changes in both handlers.

Here are some example inputs. With no property set and a URL carrying Type=House, Page_Load binds 1 under both versions, and paging binds 1 under both. With no property set and Type=High, everything binds 0 as before. With the property set to "High" and no Type parameter at all, today's Page_Load binds nothing and a paging event would throw on the null ToString(). With the change, every path binds 0. With the property set to "High" and the URL saying Type=House, the property wins and the grid shows lx 0.

Unknown values are the one behavioural difference a careful reader might notice. With Type=Other, the present paging and delete handlers would bind 0, and the new ones bind nothing. In practice this path is hard to reach. Page_Load never binds for such a value, so the grid has no rows or pager to click on. I still mention the aligned behaviour in the task, because it is a deliberate part of making the three paths agree.

Matching stays case-sensitive and exact, as it is today. "house" is not "House" in either version, and I do not want to widen the accepted values as a side effect. The property takes the same strings as the query value rather than the numeric lx. That keeps one vocabulary for the page author and keeps the mapping to 1 and 0 inside the control.

Nothing outside the control appears to depend on its members by name, and I keep Bind, CutString, GetNameById and the two event handlers with their existing signatures. Markup probably refers to the handlers and to CutString or GetNameById in templates. GetAllProfessioanl and DeleteProfessional are called exactly as before, so the business layer sees no new values. The header comment needs rewording so it describes the property and its precedence over the query value.

A test should pin down a few cases. The property takes precedence over the query value. An empty property falls back to the query value. "House" maps to 1 and "High" to 0 through every path: first load, page change and successful delete. An unknown or missing type binds nothing instead of throwing. A value set in code on the first request is still in effect after a paging postback, which is what the ViewState storage exists for.

@@ -1,6 +1,7 @@
 /*
- * Lists professional records in a paged grid filtered by the Type query value, and lets rows be
- * deleted. Type "House" selects 1 and "High" selects 0; Page_Load binds on every request, and
+ * Lists professional records in a paged grid filtered by a type, and lets rows be deleted. The
+ * type comes from the ProfessionalType property when the host page sets it, otherwise from the
+ * Type query value. "House" selects 1 and "High" selects 0; Page_Load binds on every request, and
  * paging and deleting rebind with the same mapping after their change.
  */
 using System;
@@ -17,6 +18,19 @@
 {
     public partial class ProfessionalMangment : System.Web.UI.UserControl
     {
+        /// <summary>
+        /// 专业类型（House 或 High），设置后优先于地址栏中的 Type 参数
+        /// </summary>
+        public string ProfessionalType
+        {
+            get
+            {
+                // Kept in ViewState so a value set in code survives paging and deleting postbacks.
+                object o = ViewState["ProfessionalType"];
+                return o == null ? null : (string)o;
+            }
+            set { ViewState["ProfessionalType"] = value; }
+        }
 
         /// <summary>
         /// 页面加载
@@ -25,27 +39,15 @@
         /// <param name="e"></param>
         protected void Page_Load(object sender, EventArgs e)
         {
-            string wm = Request.QueryString["Type"];
-            if (wm != null)
-            {
-                // Any other Type value binds nothing and leaves the grid empty.
-                switch (wm)
-                {
-                    case "House": 
-                        Bind(1);
-                        break;
-                    case "High": 
-                        Bind(0);
-                        break;
-                }
-            }
+            // Any other type value binds nothing and leaves the grid empty.
+            BindCurrentType();
         }
 
         protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             // The new page index must be set before rebinding so the grid shows that page.
             GridView1.PageIndex = e.NewPageIndex;
-            Bind(Request.QueryString["Type"].ToString() == "House" ? 1 : 0);
+            BindCurrentType();
         }
 
         /// <summary>
@@ -61,7 +63,7 @@
             if (rep > 0)
             {
                 // The grid is reloaded only when the delete reports affected rows.
-                Bind(Request.QueryString["Type"].ToString()=="House"?1:0);
+                BindCurrentType();
             }
         }
 
@@ -74,6 +76,43 @@
             GridView1.DataSource = new Professional().GetAllProfessioanl(lx);
             GridView1.DataKeyNames = new[] { "YX_ID" };
             GridView1.DataBind();
+        }
+
+
+        /// <summary>
+        /// 取得当前类型对应的绑定值，无法识别时返回 null
+        /// </summary>
+        /// <returns></returns>
+        protected int? GetProfessionalLx()
+        {
+            // The ProfessionalType property wins; the Type query value is the fallback.
+            string wm = ProfessionalType;
+            if (string.IsNullOrEmpty(wm))
+            {
+                wm = Request.QueryString["Type"];
+            }
+            switch (wm)
+            {
+                case "House":
+                    return 1;
+                case "High":
+                    return 0;
+                default:
+                    return null;
+            }
+        }
+
+
+        /// <summary>
+        /// 按当前类型绑定数据，类型无法识别时不绑定
+        /// </summary>
+        protected void BindCurrentType()
+        {
+            int? lx = GetProfessionalLx();
+            if (lx.HasValue)
+            {
+                Bind(lx.Value);
+            }
         }
 
 
